The order-execution interface accepts protection levels only as absolute prices. A strategy that thinks in pips must fetch the pip size, multiply, and pick the right side of the price for long and short itself, and there is no way to ask for a stop that only ever tightens. Let callers place a stop-loss or take-profit a given number of pips from a reference price, and trail a stop that never loosens, for a symbol or a single position. Zero or negative distances should be rejected. Existing backends must keep compiling and behaving as they do.

The interface has the raw material for pip-based protection but never joins it up. GetPipSize returns a pip size per symbol, and SetStopLoss and SetTakeProfit each take a finished price plus an optional position id. Everything between those calls is left to the strategy: multiply the pips by the pip size, then add or subtract depending on whether the position is long or short and whether the level is a stop or a target. That is four combinations, and a wrong sign produces a perfectly ordinary decimal, so nothing in these signatures exposes the mistake.

Trailing is the second half of the same gap. SetStopLoss takes a price and says nothing about the level already in place, so a caller who wants a stop that only tightens has to read it back with GetStopLoss and compare, with the comparison reversed for shorts. With a position id there is the further choice between the two GetStopLoss overloads. These rules do not depend on which backend sits behind the interface, so they belong here, next to the primitives they combine.

I want these to be default bodies, not abstract members. OrderManager implements this interface, and a live backend probably does too; an abstract member would break each implementer until it is written there. A default body leaves them compiling, and an implementer can still override it if it has a native trailing stop. The cost is that the new operations are reachable only through an interface reference, which the comment on the position-scoped stop lookup already describes for its own default. The engine hands out its order manager as IOrderExecutionContext through Orders, so algorithm code holds the right kind of reference.

The sign logic should live in one place. OffsetPriceByPips takes a reference price, a distance and a flag for above or below, and returns the resulting price. A stop goes above the price for a short, so it passes the negation of isLong; a target goes above for a long, so it passes isLong directly. Accepting signed pips instead would be shorter, but it hands the sign question back to the caller, which is exactly what I am trying to remove. For the same reason a distance of zero or less throws ArgumentOutOfRangeException: a negative distance would silently move a stop to the wrong side.

Take a pip size of 0.0001, a reference of 1.1000 and 20 pips. Today the caller must compute 1.0980 for a long stop or 1.1020 for a short one and pass that number to SetStopLoss. With SetStopLossInPips the caller passes 1.1000, 20 and the direction, and SetStopLoss receives those same two prices. A 40-pip target through SetTakeProfitInPips gives 1.1040 for a long and 1.0960 for a short. The position id is forwarded unchanged in both cases.

For trailing, suppose that long has its stop at 1.0980 and the price reaches 1.1050. TrailStopLossInPips with 20 pips computes 1.1030, which is higher, so it goes to SetStopLoss. If the price then slips to 1.1040, the computed level is 1.1020; a caller doing the arithmetic by hand today would pass 1.1020 on and probably loosen the stop. The new method sees that 1.1020 is not above 1.1030 and returns false without calling the setter. An equal level is also left alone, which avoids sending a pointless modification, and when no stop exists the first call simply places one.

A false result from trailing can therefore mean either that the existing stop is kept or that SetStopLoss itself returned false. I accept that and say the first part in the comment, since a bool matches the other setters. The position-scoped path needs a comment as well: with an id, trailing reads the level through the overload whose default throws NotSupportedException, so a backend that does not override it cannot trail a single position. Falling back to the symbol-wide level there would compare against a stop that may belong to another position, so letting the exception through is the honest outcome.

Two things remain with the backend. A large distance on a low-priced symbol can yield a zero or negative price, and that reaches the setter just as a hand-computed one would. I also rely on GetPipSize being positive, which is probably so for any configured symbol but still has to be checked; a zero would put the level on the reference price itself.

Tests can use a small fake context that implements only the abstract members and records what the setters receive. They should pin all four side combinations, the forwarding of the position id, the rejection of zero and negative distances, and trailing in both directions with a looser, equal, tighter and absent stop. One more case should trail with a position id on a fake that lacks the position-scoped lookup and expect NotSupportedException with no setter call.

@@ -3,7 +3,8 @@
  * orders, converting between lots and order quantity, submitting target holdings or single orders,
  * managing stop-loss and take-profit levels, cancelling orders and checking same-day closes. Two
  * position-scoped lookups have default bodies that throw, so only implementations that override
- * them support per-position levels.
+ * them support per-position levels. The pip-distance operations, including the trailing stop, have
+ * working default bodies built on the pip size and the price-based setters and lookups.
  */
 using WELVORO.Core.Models;
 
@@ -16,6 +17,21 @@
     bool HasPendingOrders(Symbol symbol);
 
     decimal GetPipSize(Symbol symbol);
+
+    /// <summary>
+    /// Returns the price lying the given number of pips above or below the reference price. The
+    /// distance must be positive; the side is chosen by <paramref name="above"/>, never by sign.
+    /// </summary>
+    public decimal OffsetPriceByPips(Symbol symbol, decimal referencePrice, decimal pips, bool above)
+    {
+        if (pips <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pips), pips, "Pip distance must be positive.");
+        }
+
+        var distance = pips * GetPipSize(symbol);
+        return above ? referencePrice + distance : referencePrice - distance;
+    }
 
     decimal ConvertLotsToOrderQuantity(Symbol symbol, decimal lots);
 
@@ -33,8 +49,24 @@
     bool SetTakeProfit(Symbol symbol, decimal takeProfitPrice, long? positionId = null);
 
     /// <summary>
+    /// Places the stop below the reference price for a long position and above it for a short one.
+    /// </summary>
+    public bool SetStopLossInPips(
+        Symbol symbol, decimal referencePrice, decimal pips, bool isLong, long? positionId = null)
+    {
+        return SetStopLoss(symbol, OffsetPriceByPips(symbol, referencePrice, pips, !isLong), positionId);
+    }
+
+    public bool SetTakeProfitInPips(
+        Symbol symbol, decimal referencePrice, decimal pips, bool isLong, long? positionId = null)
+    {
+        return SetTakeProfit(symbol, OffsetPriceByPips(symbol, referencePrice, pips, isLong), positionId);
+    }
+
+    /// <summary>
     /// A default interface body, so an implementer that does not override it inherits the
     /// NotSupportedException; it is reachable only through an IOrderExecutionContext reference.
+    /// TrailStopLossInPips reads the level through this lookup when it is given a position id.
     /// </summary>
     public decimal? GetStopLoss(Symbol symbol, long positionId)
     {
@@ -58,6 +90,23 @@
 
     decimal? GetTakeProfit(Symbol symbol);
 
+    /// <summary>
+    /// Moves the stop to the given pip distance from the current price, but only when that tightens
+    /// it or no stop is set. Returns false without touching the stop when the existing one is kept.
+    /// </summary>
+    public bool TrailStopLossInPips(
+        Symbol symbol, decimal currentPrice, decimal pips, bool isLong, long? positionId = null)
+    {
+        var candidate = OffsetPriceByPips(symbol, currentPrice, pips, !isLong);
+        var existing = positionId is long id ? GetStopLoss(symbol, id) : GetStopLoss(symbol);
+        if (existing is decimal level && (isLong ? candidate <= level : candidate >= level))
+        {
+            return false;
+        }
+
+        return SetStopLoss(symbol, candidate, positionId);
+    }
+
     void ClearStopLoss(Symbol symbol);
 
     void ClearTakeProfit(Symbol symbol);
